Cards can only be drawn as 3D meshes (texture style) or as world-space SpriteRenderers (sprite style). A card laid out on a UI Canvas, which carries an Image rather than a SpriteRenderer or an Animator, cannot be drawn at all: the sprite path and the texture path both fail on such an object. Card drawing needs a third, selectable style for UI Image cards. It should reuse the existing card face and back sprites and follow the same hide/back/face rules for -2, -1 and indices. The two existing styles and the values already saved in scenes must keep working unchanged.

Today `SetCard` switches on `Singleton.style`. `Style.texture` goes to `DoTex`, which calls `SetView` and `SetTexture`. `Style.sprite` goes to `DoSprite`. Anything else falls back to `DoTex`. `DoSprite` activates or deactivates the object according to `card_value != -2`, returns early for -2, and otherwise fetches the `SpriteRenderer` with `card.GetComponent<SpriteRenderer>()`. It assigns `Singleton.backCard` for -1 and `Singleton.cards[card_value]` for anything else. `SetView` fetches an `Animator` from the children and reads `anim.enabled` for -1 and for non-negative values.

That leaves no route for a card that lives on a Canvas. Take such a card: an object with an `Image` and no `SpriteRenderer` or `Animator`. Under `Style.sprite`, `SetCard(go, -1)` activates the object, and `GetComponent<SpriteRenderer>()` then finds nothing, so setting `.sprite` on the result throws. Under `Style.texture`, the same call reaches `SetView`, where `anim` is null and `anim.enabled` throws. Only -2 gets through on either path, and all it does is deactivate the object. The `using UnityEngine.UI;` line is already in the file, but nothing here uses it. A UI card style is the natural next gap to close.

My plan is a third enum member, `image`, appended after `sprite`, plus a matching `case Style.image` in `SetCard` that routes to a new private `DoImage`. Appending matters. Unity serialises enums by their underlying value, so `texture` stays 0 and `sprite` stays 1, and every scene or prefab that already stores a style keeps meaning the same thing. Putting `image` anywhere else would silently shift saved values. Table setup assigns `CardReference.Style.sprite` explicitly, so that code is unaffected either way. The `default` branch still falls back to `DoTex`, and the header comment keeps saying so.

`DoImage` mirrors `DoSprite` on purpose. It sets the object active according to `card_value != -2` and returns early for -2 without touching the image. For -1 and non-negative values it assigns the sprite to an `Image`. The hand and deal-animation code only call `SetCard`, with -1 for a back and hand values for faces, so those callers should get identical semantics whichever style a scene picks. Keeping the hide/back/face rules in step between the two sprite-based styles matters more than anything clever.

The image style needs no new sprite arrays. It reads the existing `cards` and `backCard`, which the static `Cards` and `BackCard` accessors already expose. To avoid writing the back/face choice twice, I am pulling it into a small private `GetSprite(int card_value)` helper. It returns `Singleton.backCard` for -1 and `Singleton.cards[card_value]` otherwise, and both `DoSprite` and `DoImage` use it. This is the same expression `DoSprite` has today, so `DoSprite`'s behaviour does not move. In particular, a stray value such as -3 still indexes `cards[-3]` and throws as it does now. I am deliberately not adding range checks here, because that would be a separate change in behaviour.

For finding the `Image` I use `card.GetComponentInChildren<Image>(true)` rather than `GetComponent`. UI card prefabs commonly put the graphic on a child under a layout or button root. `GetComponentInChildren` also checks the object itself first, so an `Image` on the root is still found. Passing `true` matches how `SetView` looks up its `Animator` and covers a child that starts inactive. I considered making `DoSprite` search children too, for symmetry. That would change what existing sprite cards resolve to when a child happens to carry a `SpriteRenderer`, so `DoSprite` keeps its plain `GetComponent`.

UI Images stretch their sprite to the RectTransform by default, which distorts a card whenever the layout rect does not match the sprite's proportions. I am adding a serialised `preserveAspect` field, defaulting to true with a tooltip, and `DoImage` copies it onto `image.preserveAspect` each time. It is an inspector setting on this component, not something stored elsewhere. Defaulting it to true means a freshly added component draws undistorted cards. Scenes that already contain the component get the same default when Unity deserialises a field it has never seen. The texture and sprite paths never read the field.

I considered teaching `SetView` and `SetTexture` about the new style, since the reveal code calls them directly. That does not work cleanly. `SetView` receives only a view code, and for a non-negative view on a sprite-based card there is no face index to pick a sprite from. `SetTexture` is inherently about the `SkinnedMeshRenderer` material. Both stay texture-only, exactly as they are now. The direct calls from the two-card view code probably run in a texture-style scene. That still has to be checked before anyone switches such a scene to `image`.

The header comment needs updating. It currently says `SetCard` routes "to texture or sprite handling". After the change it routes to texture, sprite or UI image handling, and the comment will also say that the two sprite-based styles share `cards` and `backCard` and that the image style looks for an `Image` on the card or its children. The remark that other style values are handled as texture and the note about `Singleton` being set in `Awake` stay true and stay in. The comment inside `DoSprite` about hidden cards still holds, and `DoImage` gets the same remark.

Here are two concrete cases with `style = Style.image` on a card whose child has an `Image`. `SetCard(go, -1)` currently cannot reach any image code: with `image` unset it falls into whichever existing style is configured and fails as described above. After the change it activates `go`, sets the child `Image.sprite` to `backCard`, and sets `preserveAspect` to the field value, true by default. `SetCard(go, 5)` after the change sets the sprite to `cards[5]`. `SetCard(go, -2)` deactivates `go` and leaves whatever sprite the `Image` already held, which is exactly how `DoSprite` treats -2.

For an existing sprite-style card, `SetCard(go, 3)` before and after both assign `cards[3]` to the object's own `SpriteRenderer`, and `SetCard(go, -1)` assigns `backCard` in both. For a texture-style card nothing on the `DoTex` path changes: -1 still sets `Blend` to 0 or rotates the child to (90, 180, 0), and a face still sets `Blend` to 1 or rotates it to (-90, 180, 0).

Some edge cases remain. An image-style card with no `Image` anywhere below it throws on assignment. That parallels a sprite-style card without a `SpriteRenderer` today, and I am not adding guards. Because `DoImage` activates the object before looking for the `Image`, a card hidden with -2 and then shown with -1 is reactivated before its sprite is set. `Image.sprite` itself works on inactive objects, so ordering is not fragile. An `image` card with a null `backCard` assigned in the inspector would show a plain rectangle in the Image's colour, whereas the sprite style draws nothing.

Tests should pin these points down. The enum values keep `texture` at 0 and `sprite` at 1. `SetCard` with the image style on a card whose `Image` sits on a child assigns `backCard` for -1 and `cards[n]` for n, and copies `preserveAspect` across. -2 deactivates the object without changing the current sprite. The sprite style still writes to the root `SpriteRenderer` with the same sprites as before, and an unrecognised style value still falls back to the texture path.

@@ -1,8 +1,10 @@
 /*
  * Draws a card object from an integer card value: -2 hides the card, -1 shows its back, and zero
- * or more picks a face by index into cards or cardTexs. SetCard routes to texture or sprite
- * handling according to style, and any other style value is handled as texture. The static
- * accessors rely on Singleton being set in Awake.
+ * or more picks a face by index into cards or cardTexs. SetCard routes to texture, sprite or UI
+ * image handling according to style, and any other style value is handled as texture. The sprite
+ * and image styles share the cards and backCard sprites; the image style draws on a UI Image found
+ * on the card or its children, so cards can live on a Canvas. The static accessors rely on
+ * Singleton being set in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +16,16 @@
         public static CardReference Singleton;
         public enum Style
         {
-            texture, sprite,
+            texture, sprite, image,
         }
 
         public Style style;
 
         public Sprite[] cards;
         public Sprite backCard;
+
+        [Tooltip("Keeps the sprite's aspect ratio when the image style draws on a UI Image.")]
+        public bool preserveAspect = true;
 
         public Texture2D[] cardTexs;
 
@@ -36,6 +41,9 @@
                     break;
                 case Style.sprite:
                     DoSprite(card, card_value);
+                    break;
+                case Style.image:
+                    DoImage(card, card_value);
                     break;
                 default:
                     DoTex(card, card_value);
@@ -102,14 +110,39 @@
                 return;
             }
 
+            card.GetComponent<SpriteRenderer>().sprite = GetSprite(card_value);
+        }
+
+        /// <summary>
+        /// Draws the card on a UI Image, looked up on the card itself or any of its children so
+        /// Canvas prefabs may keep the graphic below a layout root. Values follow the same rules
+        /// as the sprite style: -2 hides, -1 shows backCard and zero or more indexes cards.
+        /// </summary>
+        private static void DoImage(GameObject card, int card_value)
+        {
+            // A hidden card returns here without touching the image, as with sprites.
+            card.gameObject.SetActive(card_value != -2);
+            if (card_value == -2)
+            {
+                return;
+            }
+
+            Image image = card.GetComponentInChildren<Image>(true);
+            image.sprite = GetSprite(card_value);
+            image.preserveAspect = Singleton.preserveAspect;
+        }
+
+        /// <summary>
+        /// Picks the sprite shared by the sprite and image styles: backCard for -1, otherwise the
+        /// face at card_value in cards.
+        /// </summary>
+        private static Sprite GetSprite(int card_value)
+        {
             if (card_value == -1)
             {
-                card.GetComponent<SpriteRenderer>().sprite = Singleton.backCard;
+                return Singleton.backCard;
             }
-            else
-            {
-                card.GetComponent<SpriteRenderer>().sprite = Singleton.cards[card_value];
-            }
+            return Singleton.cards[card_value];
         }
 
         private void Awake()
